Opening an egg cannot be hurried, and its result is easy to lose. Tapping during the four-second opening animation does nothing. Once the rewards start to appear, the next tap closes the screen, so a quick double tap can hide drops the player never saw.

Let a tap cut the opening short, except in its first half second. A tap while rewards are popping up should complete the list instead of closing. The close hint and the clothing label should appear only when every reward is in place. Taps made while the screen is already closing should be ignored.

The screen is driven by m_eggState, and a tap means whatever ChangeState makes of the current state. The opening and the reward list are the two stretches where something is moving on screen, and in both the present tap handling is wrong. In one the tap is swallowed, and in the other it does too much.

Take the opening first. GetResList starts both animators and the sound, then registers a timer under the name showReward for 4.0 seconds. Only its callback brings back the get button and sets Open. Until then the state is Clicked, and ChangeState has no branch for Clicked, so a tap at 1.5 seconds changes nothing and the player waits the remaining 2.5 seconds. Someone opening many eggs sits through that every time.

The reward list has the opposite fault. ShowAward starts InitEggItem and sets Opened in the same call, before a single item exists, because the coroutine first waits 0.1 seconds. Opened is the state in which a mask tap closes the screen. With five drops, a second tap 0.05 seconds after the first finds Opened and starts closing while the grid is still empty. The hint in m_tip2Trans is switched on at that same moment, so it is on screen before there is anything to look at.

The enum already has the value I need. ShowReward is assigned in the timer callback and overwritten by Open a few statements later, so no tap can ever meet it. I give it a real span: ShowAward sets ShowReward, and Opened is set only by the step that finishes the list. The close branch can then stay tied to Opened, and it becomes correct because Opened now means that all rewards have been created and no item is left waiting to grow.

For the opening I replace the named timer with a coroutine, PlayOpening, which waits the same 4 seconds and calls FinishOpening. Keeping the timer and ignoring its late callback when the state has moved on would mostly work, but a skipped timer stays alive. If the same panel starts another opening within those 4 seconds, the stale callback finds Clicked again and ends the new one early. A coroutine started by name can be stopped by name, which is how this class already treats its idle sound.

SkipOpening stops that coroutine, moves the egg animator to the end of its Open state and calls the same FinishOpening. Both routes therefore leave the get button and the handle visible, the output effect hidden and the state at Open. I stop at Open and do not run straight on into the rewards, because that is where an uninterrupted opening ends, and the get button keeps its purpose. Moving the animator to normalized time 1 assumes that the Open clip does not loop, which is probably so for an opening but should be checked in the controller.

A skip that works from the very first frame would be a trap. A player tapping impatiently while waiting for the server would have a tap land just after the drops arrive and would never see the opening at all. So taps in the first 0.5 seconds are still ignored. I compare Time.time with a stored start time and do not set a flag from the coroutine. If the object were deactivated during the opening, the coroutine would be lost, but a later tap could still bring the player out of Clicked.

The reveal needs more care about partial progress. The present loop creates an item at 0.1 scale, waits for the end of the frame and only then calls ScaleTo. A tap handled between those two moments finds an item that is still tiny and has no tween. If I merely stopped the coroutine, that item would stay at a tenth of its size. I keep a reference to it in m_pendingItemGO, and SkipReveal sets it to full scale before creating the remaining items at full scale.

Items whose tween has already started are left alone. They reach full size by themselves within 0.3 seconds, and stopping the tween could leave an item at an intermediate size if it gets one more update in that frame. m_shownCount records how many drops already have an item, so the skip continues exactly where the coroutine stopped and neither repeats nor loses a drop.

With five drops and a second tap 0.05 seconds after the first, the new lines find ShowReward and nothing created yet. All five items appear at full size, the hint comes on and the state becomes Opened; a third tap closes. Without the second tap, the items pop up at the same pace as now, and Opened follows 0.3 seconds after the last one begins to grow. The clothing label therefore comes about 0.3 seconds later than today in the untouched case, together with the hint, and still only when one of the drops is Cloth. An empty list simply reaches Opened after its two short waits.

Closing has a related gap. The close callbacks run after a 0.2 second animation, and during it handleClick still acts on every tap, so another mask tap in Opened calls closeUI a second time and can announce Egg_HideEgg twice. Since the aim is for each tap to do one sensible thing, m_isClosing is set when either close route begins, and handleClick returns early while it is true. The guide check for 10030 stays on the mask route only, as it is now.

InitData has to put this back. The command for this screen calls InitData in two places, one of which probably serves a panel that already exists, so a leftover m_isClosing would make a reused panel deaf to taps. InitData clears it and also stops any opening or reveal still running, because otherwise an old coroutine could push a freshly set Ready on to Open or Opened. GetResList stops the same steps before a new list is played and starts the count again from zero.

One thing I leave as it is: the niudan_3 sound starts with the animation, and a skip does not cut it off. I know of no call here that stops a UI effect, and a tail of sound over the get button is a small price. It should be listened to on a device.

A test should pin the state after each tap. A tap 0.2 seconds into the opening leaves Clicked, one at 1.5 seconds gives Open with the get button active, and no later callback moves the state again when 4 seconds have passed. For the reveal, a tap in the first 0.1 seconds and another between two items must both end with one item per drop, all at full scale after 0.3 seconds, and with the screen still open. Finally, two quick taps in Opened must announce Egg_HideEgg once, and a fresh InitData must accept taps again.

@@ -2,9 +2,11 @@
  * Runs the egg-opening screen as a state machine over m_eggState. InitData sets Ready, and 0.2 s
  * later it enables clicks and loads the egg model, which loops a sound while the state stays
  * Ready. A mask click in Ready sends the cloth or talent lottery request, and the Egg_GetResList
- * event then stores the drops, plays the opening animation and moves to Open after 4 s. A click or
- * the get button then shows the rewards and sets Opened, after which a further mask click closes
- * the screen and removes its command.
+ * event then stores the drops, sets Clicked and plays the opening animation, which moves to Open
+ * after 4 s or as soon as a mask click cuts it short. A click or the get button then sets
+ * ShowReward while the drops pop up. Opened follows once they are all in place, or at once if a
+ * mask click completes the list, and only then does a further mask click close the screen and
+ * remove its command.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,7 +40,24 @@
 	private Transform m_gridTrans;
 	private GameObject m_getClothGO;
 
+	// Length of the opening animation, in seconds.
+	private const float OPENING_TIME = 4.0f;
+	// Clicks this soon after the drops arrive do not skip the opening, so that a player who is
+	// still tapping for the request does not lose the animation by accident.
+	private const float SKIP_DELAY = 0.5f;
+	// Time an item takes to grow to full size, in seconds.
+	private const float ITEM_GROW_TIME = 0.3f;
+
 	private bool m_isCanShowReward;
+
+	// Time.time at which the current opening animation started.
+	private float m_openingStart;
+	// Number of entries of m_dropData that already have an item in the grid.
+	private int m_shownCount;
+	// Item that was created small and has not started to grow yet.
+	private GameObject m_pendingItemGO;
+	// True from the start of the close animation until the next InitData.
+	private bool m_isClosing;
 
 	private OpenEggDataUI m_eggData;
 
@@ -61,36 +80,61 @@
 	private bool isFirstNiuDan = true;
 	/// <summary>
 	/// Items appear one at a time: each is created at 0.1 scale and, after one frame, scales to
-	/// full size over 0.3 s. The cloth label is shown only if at least one drop is Cloth.
+	/// full size over ITEM_GROW_TIME. The reveal is finished once the last item has grown.
+	/// Started by name so that SkipReveal can stop it.
 	/// </summary>
 	IEnumerator  InitEggItem()
 	{
 		UIHelper.SetActive (true, m_aboutItemTrans.gameObject);
 		yield return new WaitForSeconds (0.1f);
-		bool is_show = false;
+		while (m_shownCount < m_dropData.Count) {
+			m_pendingItemGO = CreateNextItem ();
+			m_pendingItemGO.transform.localScale = 0.1f * Vector3.one;
+			yield return new WaitForEndOfFrame ();
+			UIHelper.ScaleTo (m_pendingItemGO, Vector3.one, ITEM_GROW_TIME, iTween.EaseType.linear);
+			m_pendingItemGO = null;
+		}
+
+		yield return new WaitForSeconds (ITEM_GROW_TIME);
+		FinishReveal ();
+	}
+
+	/// <summary>
+	/// Creates the item of the first drop that is not in the grid yet and counts it as shown.
+	/// </summary>
+	private GameObject CreateNextItem()
+	{
+		UI_EggItem _item = UGUItools.createCompByPrefab<UI_EggItem> (m_eggItemGO, m_gridTrans.gameObject);
+		UIHelper.SetActive (true, _item.gameObject);
+		_item.InitData(m_dropData [m_shownCount]);
+		m_shownCount++;
+		return _item.gameObject;
+	}
+
+	private bool HasClothDrop()
+	{
 		for (int i = 0; i < m_dropData.Count; i++) {
 			if (m_dropData [i].dropType == Enum_DropType.Cloth) {
-				is_show = true;
+				return true;
 			}
-			UI_EggItem _item = UGUItools.createCompByPrefab<UI_EggItem> (m_eggItemGO, m_gridTrans.gameObject);
-			UIHelper.SetActive (true, _item.gameObject);
-			_item.InitData(m_dropData [i]);
-			_item.transform.localScale = 0.1f * Vector3.one;
-			yield return new WaitForEndOfFrame ();
-			UIHelper.ScaleTo (_item.gameObject, Vector3.one,0.3f, iTween.EaseType.linear);
-		}
-
-		UIHelper.SetActive (is_show,m_getClothGO);
+		}
+		return false;
 	}
 
 
 	private void handleClick(GameObject go)
 	{
+		// The close animation is already running, so further clicks mean nothing.
+		if (m_isClosing) {
+			return;
+		}
+
 		if (go == m_maskBtn) {
 			ChangeState ();
 		} else if (go == m_clickGetBtn) {
 			ShowAward ();
 		} else if (go == m_closeBtn) {
+			m_isClosing = true;
 			// The close callbacks run after a 0.2 s close animation; they announce Egg_HideEgg
 			// with the egg type, remove the command and hide this object.
 			closeUI (() => {
@@ -101,21 +145,94 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts every drop that is still missing into the grid at once.
+	/// </summary>
+	private void SkipReveal()
+	{
+		StopCoroutine ("InitEggItem");
+		// Items that are already growing reach full size by themselves; the pending one has no
+		// tween yet and would stay small.
+		if (m_pendingItemGO != null) {
+			m_pendingItemGO.transform.localScale = Vector3.one;
+			m_pendingItemGO = null;
+		}
+		while (m_shownCount < m_dropData.Count) {
+			CreateNextItem ().transform.localScale = Vector3.one;
+		}
+		FinishReveal ();
+	}
+
+	/// <summary>
+	/// Ends the reveal. The cloth label is shown only if at least one drop is Cloth. From here on
+	/// a mask click closes the screen, which is what tip2 announces.
+	/// </summary>
+	private void FinishReveal()
+	{
+		UIHelper.SetActive (HasClothDrop (), m_getClothGO);
+		UIHelper.SetActive (true, m_tip2Trans.gameObject);
+		m_eggState = Enum_EggState.Opened;
+	}
+
 	private void ShowAward()
 	{
 		// m_isCanShowReward is set only by GetResList, so before any drop list arrives the button
 		// just reveals the close button.
 		if (m_isCanShowReward) {
 			GameConfig.PlayAudioEffect_UI(Enum_SoundEffect_UI.niudan_4);
-			StartCoroutine (InitEggItem ());
-			m_eggState = Enum_EggState.Opened;
+			m_eggState = Enum_EggState.ShowReward;
+			StartCoroutine ("InitEggItem");
 			UIHelper.SetActive (false, m_tip1Trans.gameObject, m_clickGetBtn);
-			UIHelper.SetActive (true, m_tip2Trans.gameObject);
 			// Refreshes the gold display from the player's current gold.
 			UI_Currency.SetScrollerNumberic (GameProxy.m_PlayerInfo.playervo.gold, Enum_CurrencyItemType.GOLD);
 		} else {
 			UIHelper.SetActive(true,m_closeBtn);
 		}
+	}
+
+	/// <summary>
+	/// Waits for the opening animation. Started by name so that SkipOpening can stop it.
+	/// </summary>
+	private IEnumerator PlayOpening()
+	{
+		yield return new WaitForSeconds (OPENING_TIME);
+		FinishOpening ();
+	}
+
+	/// <summary>
+	/// Cuts the opening animation short, unless it has only just begun.
+	/// </summary>
+	private void SkipOpening()
+	{
+		if (Time.time - m_openingStart < SKIP_DELAY) {
+			return;
+		}
+		StopCoroutine ("PlayOpening");
+		// Normalized time 1 is the last frame of the clip.
+		m_eggAnimator.Play ("Open", -1, 1f);
+		FinishOpening ();
+	}
+
+	/// <summary>
+	/// Shows the get button and the handle again and waits for the player at Open. Used both when
+	/// the animation has run its full length and when it was skipped.
+	/// </summary>
+	private void FinishOpening()
+	{
+		UIHelper.SetActive (true, m_clickGetBtn, m_handlerEggect);
+		UIHelper.SetActive (false, m_outPutEffect);
+		m_openAnimator.Play ("E_Item_niudanji_00");
+		m_eggState = Enum_EggState.Open;
+	}
+
+	/// <summary>
+	/// Stops an opening or a reveal that is still running, without finishing it.
+	/// </summary>
+	private void StopRunningSteps()
+	{
+		StopCoroutine ("PlayOpening");
+		StopCoroutine ("InitEggItem");
+		m_pendingItemGO = null;
 	}
 
 	private void ChangeState()
@@ -148,9 +265,14 @@
 				}, null);
 			}
 
+		} else if (m_eggState == Enum_EggState.Clicked) {
+			SkipOpening ();
 		} else if (m_eggState == Enum_EggState.Open) {
 			ShowAward ();
+		} else if (m_eggState == Enum_EggState.ShowReward) {
+			SkipReveal ();
 		} else if (m_eggState == Enum_EggState.Opened) {
+			m_isClosing = true;
             UI_GameGuider.CheckUIGameGuider("10030");
             closeUI (() => {
                
@@ -166,6 +288,8 @@
         m_eggState = Enum_EggState.Clicked;
 		// Empties the previous list before the field is pointed at the new list from the event.
 		m_dropData.Clear ();
+		StopRunningSteps ();
+		m_shownCount = 0;
 		m_isCanShowReward = true;
 		m_dropData = args [0] as List<dropData>;
 
@@ -176,15 +300,10 @@
 		m_eggAnimator.Play ("Open");
 		m_openAnimator.Play ("E_Item_niudanji");
 		UIHelper.SetActive (true, m_outPutEffect);
-		// After the 4 s opening animation the state passes through ShowReward and ends at Open
-		// within the same callback, and the get button and the handle are shown again.
-		TimerMgr.Register ("showReward",4.0F,()=>{
-			m_eggState = Enum_EggState.ShowReward;
-			UIHelper.SetActive(true,m_clickGetBtn,m_handlerEggect);
-			UIHelper.SetActive(false,m_outPutEffect);
-			m_openAnimator.Play ("E_Item_niudanji_00");
-			m_eggState = Enum_EggState.Open;
-		});
+		// The state stays Clicked until the animation has run or a mask click skips it; either
+		// way FinishOpening then moves it to Open.
+		m_openingStart = Time.time;
+		StartCoroutine ("PlayOpening");
 		return true;
 	}
 
@@ -226,6 +345,10 @@
 	public override void InitData (IData data)
 	{
 		GameConfig.PlayAudioEffect_UI (Enum_SoundEffect_UI.jiemian);
+		// A panel that is used again must not be moved on by steps of the previous egg, and it
+		// has to accept clicks again after having been closed.
+		StopRunningSteps ();
+		m_isClosing = false;
 		m_eggState = Enum_EggState.Ready;
 		m_eggData = data as OpenEggDataUI;
 		UIHelper.SetActive (false, m_getClothGO);
